In the selection table of the AfA change dialog, a caption double-click sorts only by csInvNr, csName, cdAfABeginn and csAfAMethode, and always in the same direction. A second double-click repeats the same sort, so the latest start dates cannot be brought to the top.

Repeating the double-click on a caption should reverse the order. Sorting should also work for cnUnterNr, cnNutzdauer, cnAfAProz, cnKonto, csKSt, cnInvGrp, cnWerk, cnOrt, csSerie, cnBuchkreis and the six money columns, cnAHK to cnAfARest. The sorted column still moves forward, and csInvNr and cnUnterNr stay side by side when either is sorted. The first double-click keeps today's direction.

Four handlers react to SAM_CaptionDoubleClick today: those of csInvNr, csName, cdAfABeginn and csAfAMethode. Each one marks the event handled, shows the wait cursor, stores the clicked column in the dialog's hWndCol, calls SortRows with that column's ID and the literal 1, moves the column to position 2, drops the focus row and puts the cursor back. The csInvNr handler additionally puts cnUnterNr at position 3. Apart from that step, the four bodies do the same thing.

The literal 1 is the cause of the first half of the problem. Nothing in these handlers remembers what was sorted before, so the order argument cannot depend on it. Someone who double-clicks the start date caption twice gets the same call twice, and the end of the list is reachable only by scrolling.

The second half is a matter of coverage. The handler of cnUnterNr passes on PM_Sql and nothing else, even though that column is deliberately placed next to the inventory number. The account, cost centre, location and amount columns have no caption sort in this class either, although they are natural things to group a selection by before changing the AfA method for a set of assets.

To reverse the order I need to know which column was sorted last and in which direction. The dialog's hWndCol looks like a candidate, because every caption handler writes it. It is shared state, though, and the header comment says as much: the table and the dialog both work with it. A value that other code may overwrite between two double-clicks is a poor basis for choosing a direction, and it carries no direction at all. So the table gets two private fields of its own, one for the column ID and one for the order. hWndCol is still written exactly as before.

I compare the column ID and not the position, because the sort itself moves the column to position 2. The ID is also what SortRows already receives. The field starts at -1, which I take to be no valid column ID, so the first double-click in a new table is always ascending.

Take a name column whose ID is 4, purely as an example. Under the present lines, three double-clicks in a row give SortRows(4, 1) three times. Under the new lines the first one finds -1 stored and passes 1, the second finds 4 with ascending stored and passes 0, and the third finds 4 with descending stored and passes 1 again. The column goes to position 2 each time, as it does now.

A change of column in between resets the direction. If the column with ID 4 has been sorted ascending and the user then double-clicks one with ID 5, the stored ID does not match, so ID 5 is sorted with 1. Going back to ID 4 also starts with 1. I prefer this to remembering a direction per column, since nobody would recall which way a column was left some clicks ago.

Writing this logic into every handler would multiply the existing repetition, and the comment on the csAfAMethode handler already warns that the copies have to be kept consistent. I therefore move the whole sequence into one method, SortByCaption, and let the handlers call it. The only real difference between them, the column to be placed at position 3, becomes a parameter that is null for most columns. That comment and the one on the csInvNr handler have to be rewritten, because both describe steps that now happen elsewhere.

For cnUnterNr I pass csInvNr as the neighbour. Sorting by sub-number alone puts sub-numbers of different assets together, and such a row is hard to read unless the inventory number is right beside it. It mirrors what the csInvNr caption does with cnUnterNr: whichever of the two is clicked takes position 2, and the other takes position 3.

The remaining columns get one common handler, attached in the constructor straight after InitializeComponent has run and the columns exist. It reacts to the caption double-click only and leaves every other message alone, so any handler that a column such as cnNutzdauer probably has for editing or validation still does its work. A separate pair of methods per column would be fifteen copies of nothing. It still has to be checked that none of these columns gets a caption sort from a base class, since the new handler marks the event as handled.

The cnSonder columns, cnInventarRefID and the columns holding previous values stay without a caption sort. They look like auxiliary data, and I do not want to widen the feature beyond what is asked. Adding one later takes a single further line in the registration method.

SortRows is called with 1 for the order today, and I pass 0 for the opposite one, which to my knowledge is the table runtime's value for decreasing order. Both values get a named constant so that the direction test reads clearly. This is the one assumption about the runtime that deserves a look on screen first: if 0 meant something else, the second double-click would show it at once. I keep the order as a plain int, because an int literal is what the method accepts now.

One limit remains. The stored direction belongs to the table instance and not to its rows, so if the dialog refills the table while it is open, the next double-click on the last sorted caption may begin descending. One more double-click corrects that. Comparing the actual cell values to find out the current order would avoid it, but it would have to match the grid's own comparison of texts, dates and numbers, which is a lot of fragile code for a small gain. The dialog is opened modally from FibuabglOpenAction, so the table probably starts fresh with each opening.

Tests should pin down the sequence of order values: 1, 0, 1 for three double-clicks on one caption, and 1 for the first one after switching columns. For csInvNr and cnUnterNr they should check positions 2 and 3 in both directions. It is also worth confirming that cdAfABeginn with dates from several years really shows the latest first after the second double-click, that an amount column sorts by value, and that PM_Sql on cnUnterNr still builds with si_unternr now that its dispatch has a second case.

@@ -3,9 +3,11 @@
  * are public fields. TblChangeEditColor, TblChangeMode and TblUndoEdit operate on the grid's rows
  * and column flags. TblChangeEditColor and TblUndoEdit also rebuild the AfA method text from the
  * dialog's NormalAfA list and clear row flag 4. The per-column handlers do one of two things: on
- * PM_Sql they pass a database column name to Int.SqlBuild, and on a caption double-click they sort
- * by that column and move it forward. State is shared with the owning dialog through its nRow and
- * hWndCol fields, which are reached via a lazily cached form reference.
+ * PM_Sql they pass a database column name to Int.SqlBuild, and on a caption double-click they call
+ * SortByCaption, which sorts by that column, reverses the order when the same caption is
+ * double-clicked again, and moves the column forward. RegisterCaptionSort gives the same caption
+ * sort to further columns through one common handler. State is shared with the owning dialog
+ * through its nRow and hWndCol fields, which are reached via a lazily cached form reference.
  */
 using System;
 using Pelsaria.PPJ.Runtime;
@@ -76,6 +78,30 @@
 			{
 				InitializeComponent();
 				this.csRowID.DataType = ROWID.DataType;
+				RegisterCaptionSort();
+			}
+			/// <summary>
+			/// Attaches the common caption handler to the columns that only need the plain sort.
+			/// csInvNr, cnUnterNr, csName, cdAfABeginn and csAfAMethode dispatch the caption
+			/// double-click in their own handlers and must not be listed here.
+			/// </summary>
+			private void RegisterCaptionSort()
+			{
+				this.cnNutzdauer.WindowActions += this.SortColumn_WindowActions;
+				this.cnAfAProz.WindowActions += this.SortColumn_WindowActions;
+				this.cnKonto.WindowActions += this.SortColumn_WindowActions;
+				this.csKSt.WindowActions += this.SortColumn_WindowActions;
+				this.cnInvGrp.WindowActions += this.SortColumn_WindowActions;
+				this.cnWerk.WindowActions += this.SortColumn_WindowActions;
+				this.cnOrt.WindowActions += this.SortColumn_WindowActions;
+				this.cnAHK.WindowActions += this.SortColumn_WindowActions;
+				this.cnBuchwert.WindowActions += this.SortColumn_WindowActions;
+				this.cnSchrottwert.WindowActions += this.SortColumn_WindowActions;
+				this.cnWBWert.WindowActions += this.SortColumn_WindowActions;
+				this.cnAfABasis.WindowActions += this.SortColumn_WindowActions;
+				this.cnAfARest.WindowActions += this.SortColumn_WindowActions;
+				this.csSerie.WindowActions += this.SortColumn_WindowActions;
+				this.cnBuchkreis.WindowActions += this.SortColumn_WindowActions;
 			}
 			/// <summary>
 			/// Casts the FindForm result once and caches it in _dlgAnbuAfAWechsel. If FindForm
@@ -92,6 +118,17 @@
 				}
 			}
 			private dlgAnbuAfAWechsel _dlgAnbuAfAWechsel;
+			/// <summary>
+			/// Values for the order argument of SortRows.
+			/// </summary>
+			private const int SORT_Absteigend = 0;
+			private const int SORT_Aufsteigend = 1;
+			/// <summary>
+			/// Column ID and order of the last caption sort. The ID is kept because the sort changes
+			/// the column's position. -1 means that no caption has been double-clicked yet.
+			/// </summary>
+			private SalNumber _nSortColumnID = -1;
+			private int _nSortOrder = SORT_Aufsteigend;
 			/// <summary>
 			/// Hides the inherited static FromHandle so callers get the handle resolved and cast to
 			/// this table type.
@@ -196,6 +233,43 @@
 				return (SalNumber)0;
 			}
 			/// <summary>
+			/// Only the column that was sorted last, and sorted ascending, gets the descending
+			/// order. Any other column starts ascending, and so does a third double-click on the
+			/// same caption.
+			/// </summary>
+			private int NextSortOrder(SalNumber nColumnID)
+			{
+				if (nColumnID == this._nSortColumnID && this._nSortOrder == SORT_Aufsteigend)
+				{
+					return SORT_Absteigend;
+				}
+				return SORT_Aufsteigend;
+			}
+			/// <summary>
+			/// Common part of all caption double-clicks. Stores the clicked column's handle in the
+			/// dialog's hWndCol, sorts by its column ID in the order NextSortOrder yields and moves
+			/// it to position 2. If colNeighbour is given, that column is placed at position 3.
+			/// Finally the focus row is removed. A wait cursor is shown while this runs.
+			/// </summary>
+			private void SortByCaption(WindowActionsEventArgs e, clsColSpr colNeighbour)
+			{
+				e.Handled = true;
+				Sal.WaitCursor(true);
+				this.dlgAnbuAfAWechsel.hWndCol = Sys.wParam.ToWindowHandle();
+				var nColumnID = this.dlgAnbuAfAWechsel.hWndCol.GetColumnID();
+				int nSortOrder = NextSortOrder(nColumnID);
+				SortRows(nColumnID, nSortOrder);
+				this._nSortColumnID = nColumnID;
+				this._nSortOrder = nSortOrder;
+				this.dlgAnbuAfAWechsel.hWndCol.SetColumnPosition(2);
+				if (colNeighbour != null)
+				{
+					colNeighbour.SetColumnPosition(3);
+				}
+				KillFocusRow();
+				Sal.WaitCursor(false);
+			}
+			/// <summary>
 			/// Each PM_Sql handler marks the event handled and passes Sys.wParam, its column and a
 			/// database column name to Int.SqlBuild.
 			/// </summary>
@@ -237,26 +311,32 @@
 				Int.SqlBuild(Sys.wParam, csInvNr, "c_inv_refid");
 			}
 			/// <summary>
-			/// Stores the clicked column's handle in the dialog's hWndCol, sorts by its column ID
-			/// and moves it to position 2. It then places cnUnterNr at position 3, so the
-			/// sub-number sits next to the inventory number, and removes the focus row. A wait
-			/// cursor is shown while this runs.
+			/// Passes cnUnterNr as the neighbour, so the sub-number sits next to the inventory
+			/// number after the sort.
 			/// </summary>
 			private void csInvNr_OnSAM_CaptionDoubleClick(object sender, WindowActionsEventArgs e)
 			{
-				e.Handled = true;
-				Sal.WaitCursor(true);
-                this.dlgAnbuAfAWechsel.hWndCol = Sys.wParam.ToWindowHandle();
-				SortRows(this.dlgAnbuAfAWechsel.hWndCol.GetColumnID(), 1);
-				this.dlgAnbuAfAWechsel.hWndCol.SetColumnPosition(2);
-				this.cnUnterNr.SetColumnPosition(3);
-				KillFocusRow();
-				Sal.WaitCursor(false);
+				SortByCaption(e, this.cnUnterNr);
 			}
 			private void cnUnterNr_WindowActions(object sender, WindowActionsEventArgs e)
 			{
-				if (e.ActionType == Const.PM_Sql)
-					cnUnterNr_OnPM_Sql(sender, e);
+				switch (e.ActionType)
+				{
+					case Sys.SAM_CaptionDoubleClick:
+						cnUnterNr_OnSAM_CaptionDoubleClick(sender, e);
+						break;
+					case Const.PM_Sql:
+						cnUnterNr_OnPM_Sql(sender, e);
+						break;
+				}
+			}
+			/// <summary>
+			/// Counterpart of the inventory number caption: csInvNr follows at position 3, because a
+			/// sub-number says little without its inventory number.
+			/// </summary>
+			private void cnUnterNr_OnSAM_CaptionDoubleClick(object sender, WindowActionsEventArgs e)
+			{
+				SortByCaption(e, this.csInvNr);
 			}
 			private void cnUnterNr_OnPM_Sql(object sender, WindowActionsEventArgs e)
 			{
@@ -293,13 +373,7 @@
 			/// </summary>
 			private void csName_OnSAM_CaptionDoubleClick(object sender, WindowActionsEventArgs e)
 			{
-				e.Handled = true;
-				Sal.WaitCursor(true);
-                this.dlgAnbuAfAWechsel.hWndCol = Sys.wParam.ToWindowHandle();
-				SortRows(this.dlgAnbuAfAWechsel.hWndCol.GetColumnID(), 1);
-				this.dlgAnbuAfAWechsel.hWndCol.SetColumnPosition(2);
-				KillFocusRow();
-				Sal.WaitCursor(false);
+				SortByCaption(e, null);
 			}
 			private void cdAfABeginn_WindowActions(object sender, WindowActionsEventArgs e)
 			{
@@ -324,13 +398,7 @@
 			/// </summary>
 			private void cdAfABeginn_OnSAM_CaptionDoubleClick(object sender, WindowActionsEventArgs e)
 			{
-				e.Handled = true;
-				Sal.WaitCursor(true);
-				this.dlgAnbuAfAWechsel.hWndCol = Sys.wParam.ToWindowHandle();
-				SortRows(this.dlgAnbuAfAWechsel.hWndCol.GetColumnID(), 1);
-				this.dlgAnbuAfAWechsel.hWndCol.SetColumnPosition(2);
-				KillFocusRow();
-				Sal.WaitCursor(false);
+				SortByCaption(e, null);
 			}
 			/// <summary>
 			/// Besides the caption double-click, this column also dispatches SAM_AnyEdit and
@@ -352,18 +420,21 @@
 				}
 			}
 			/// <summary>
-			/// Identical in steps to the other caption handlers, so changes to the sorting behavior
-			/// should be kept consistent across all four.
+			/// Sorts by the displayed method text. Changes to the sorting behavior belong in
+			/// SortByCaption, which all caption handlers share.
 			/// </summary>
 			private void csAfAMethode_OnSAM_CaptionDoubleClick(object sender, WindowActionsEventArgs e)
 			{
-				e.Handled = true;
-				Sal.WaitCursor(true);
-				this.dlgAnbuAfAWechsel.hWndCol = Sys.wParam.ToWindowHandle();
-				SortRows(this.dlgAnbuAfAWechsel.hWndCol.GetColumnID(), 1);
-				this.dlgAnbuAfAWechsel.hWndCol.SetColumnPosition(2);
-				KillFocusRow();
-				Sal.WaitCursor(false);
+				SortByCaption(e, null);
+			}
+			/// <summary>
+			/// Common handler for the columns listed in RegisterCaptionSort. It reacts to the caption
+			/// double-click only and leaves every other action to the column's other handlers.
+			/// </summary>
+			private void SortColumn_WindowActions(object sender, WindowActionsEventArgs e)
+			{
+				if (e.ActionType == Sys.SAM_CaptionDoubleClick)
+					SortByCaption(e, null);
 			}
 			#endregion
 		}
